The league challenge ranking always opens at the top, and nothing on the panel leads to the player's own alliance. The header tells players their rank, but anyone well down the table has to scroll and search for the row. When the first ranking with entries arrives after the panel is initialised, the list should open with the player's alliance in view. Later refreshes must not move it. Clicking the league icon in the header should bring that row back into view at any time. If the alliance is unranked or has no row, the list stays put.

The panel already knows where the player stands. The header takes MyLeagueProgressRank, turns it into rankText and shows it whenever the rank is at least 1 and the league can participate. The list below it gets none of that. UpdateView clears rankList, walks the server's entries, keeps the ones with a boss config, and sets numItems to the count. Nowhere does it note which of those rows belongs to the player.

So the player reads a number and then searches by hand. With a short table that costs nothing, but with dozens of rows it is tedious, and the number in the header is no exact guide either, because the filter can drop entries. What I want is for the list to know its own-alliance row and to go there at two moments: once when the ranking first appears, and whenever the player asks for it.

The main trap is the filter. The obvious shortcut is to scroll to rank minus one, which is right only while nothing above the player has been dropped. An entry goes into rankList only if GetActivityLeagueBossConfig returns something for its pveId, so every dropped entry shifts all the rows after it up by one. The row therefore has to be recorded during the filtering, when both the server position and the current length of rankList are known.

Take a ranking of five entries where the second has no boss config and the player is ranked 4. Today rankList ends up with four entries, numItems is 4, and nothing scrolls. Rank minus one would point at index 3, which is the alliance ranked 5. In the new loop the player's entry is reached at i equal to 3, where i + 1 equals 4, and by then rankList holds two entries, so myRankRow becomes 2. That is the correct row.

For the simple case, two entries that both have a config and a player ranked 2, the present code shows two rows and leaves the list where it is. The new code still shows the same two rows in the same order, sets myRankRow to 1 and asks the list to bring row 1 into view. Existing tests already read the row count and the first two children of the list, and both stay as they are, because only the scroll position is new.

This rests on one assumption: that the server sends rankInfo in rank order, so that entry i holds rank i + 1. The loop copies entries in the order received and never sorts them, so the display probably depends on that order already. It still has to be checked against the protocol. If the entries carry an alliance id, matching on it would be sturdier, but I do not want to lean on a field that this code never uses.

What counts as having a rank should be decided in one place. The header shows its fixed text when the rank is below 1 or CanLeagueParticipate returns false, and the list must not jump to a row while the header says there is no rank. I move that condition into HasMyRank and let both sides call it. It also requires ActivityInfo to be present, because the list can be filled without it. In that case there is simply no own rank, and the list behaves as it does now.

The loop grows with this, so I move it out of UpdateView into FillRankList. What it does to the entries stays the same: a pveId of 0 still becomes 1 with the first boss's total life as hp, and entries without a config are still left out. I hold the entry in a local so the repeated indexing goes away, and I turn the config check into an early continue so that recording the row sits right beside the Add that creates it. The row is taken before the Add, when rankList.Count is exactly the index the entry is about to get.

The scroll has to come after numItems is assigned. Setting numItems is what makes the list create and render its rows, so before that there may be no child at the wanted index. That is why the call sits at the end of UpdateView and not inside FillRankList. The list's own ScrollToView does the work, so I need no position arithmetic, and it takes a flag for animation: off when the panel opens, on when the player clicks.

Scrolling on every UpdateView would be simpler but wrong. A refresh that arrives while someone is reading the top of the table would drag them back down to their own row. So InitView sets scrollToMyRankPending, and the first ranking with entries clears it, whether or not the player has a row in it. An empty ranking does not use it up, because UpdateView returns before reaching that point, so data that arrives late still gets its opening scroll. A player who becomes ranked later is not pulled away from what they are reading and can click instead.

For the way back I use the league icon. It sits with the rank text as the panel's statement of the player's standing, so it is a natural thing to click, and it needs no new element in the UI package. The text field is a weaker choice, since FairyGUI text does not take touches by default. The icon's touch setting in the package is probably the default, but it should be confirmed on a device.

myRankRow must never outlive the ranking it came from. UpdateView sets it to -1 right after refreshing the header, before any of the ranking checks, so a missing or empty ranking leaves no row to go to. ScrollToMyRank returns at once on -1, which also covers an unranked alliance, a rank beyond the end of the received entries, and an own entry dropped by the filter. I considered going to the nearest neighbour in that last case, but landing on another alliance's row would mislead more than it helps.

Destroy already lets go of the list callbacks and the activity data, so the icon handler should go with them. I remove just that handler there and reset the row and the pending flag, so a destroyed panel holds no leftover scroll. InitView sets all three again, so a panel that is initialised once more opens on the player's row just like a fresh one. The comment at the top of the file describes the life of the rows, so it gains the own-row behaviour.

Tests should pin the row mapping first: a ranking with an unconfigured entry above the player must bring the player's own row into view and not the one after it. Next, a second UpdateView after the list has been scrolled by hand must leave the position alone, and a click on the icon must then bring the row back. An unranked player, a league that cannot participate and a rank past the last entry should all leave the list unmoved. Finally, an empty ranking followed by a filled one should still produce the opening scroll.

@@ -3,8 +3,10 @@
  * league tier and rank. InitView binds the buttons and the list's item provider and renderer.
  * UpdateView then picks a state, refreshes the header, filters the server's rank entries into
  * rankList and sets numItems, which makes the GList render its rows through ItemRenderer. Rows
- * index into rankList, so it must not change between setting numItems and rendering. Destroy
- * detaches the list callbacks and drops the activity data.
+ * index into rankList, so it must not change between setting numItems and rendering. The first
+ * ranking shown after InitView is scrolled to the row of the player's own alliance, and clicking
+ * the league icon scrolls back to that row later. Destroy detaches the list callbacks and the
+ * icon click and drops the activity data.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -22,13 +24,28 @@
         /// </summary>
         private List<AllianceChallengeAllianceRankInfo> rankList = new List<AllianceChallengeAllianceRankInfo>();
 
+        /// <summary>
+        /// The index in rankList of the player's own alliance, or -1 when it has no row. It differs
+        /// from rank - 1 once an entry ranked above it has been filtered out.
+        /// </summary>
+        private int myRankRow = -1;
+
+        /// <summary>
+        /// True from InitView until the first ranking with entries has been shown, so that later
+        /// updates leave the list where the player scrolled it.
+        /// </summary>
+        private bool scrollToMyRankPending;
+
         public void InitView(BaseLeagueChallengeMainVo activityVo)
         {
             m_ActivityVo = activityVo;
             m_btnGift.onClick.Set(OnGiftBtnClicked);
             m_btnRule.onClick.Set(OnRuleBtnClicked);
+            m_matchIcon.onClick.Set(OnMatchIconClicked);
             m_listRank.itemProvider = ItemProvide;
             m_listRank.itemRenderer = ItemRenderer;
+            myRankRow = -1;
+            scrollToMyRankPending = true;
         }
 
         public void UpdateView()
@@ -50,6 +67,8 @@
             }
 
             SetTopUI();
+            // The old row is void from here on; FillRankList finds the new one.
+            myRankRow = -1;
             //进度排行榜信息
             var leagueProgressRankInfo = m_ActivityVo.LeagueProgressRankInfo;
             if (leagueProgressRankInfo == null)
@@ -64,28 +83,16 @@
                 GotDebug.LogError("联盟进度排行榜为空！");
                 return;
             }
-            rankList.Clear();
-            for (int i = 0; i < leagueProgressRankInfo.rankInfo.Count; i++)
-            {
-                // 这里手动给一个boss的配置
-                if (leagueProgressRankInfo.rankInfo[i].pveId == 0)
-                {
-                    leagueProgressRankInfo.rankInfo[i].pveId = 1;
-                    leagueProgressRankInfo.rankInfo[i].hp =
-                        LeagueChallengePlugin.Instance.GetFirstBossTotalLife(m_ActivityVo.MyLeagueBossType);
-                }
-
-                // An entry is kept only if its pveId has a boss config under this activity type,
-                // so rankList can be shorter than the server list.
-                if (LeagueChallengePlugin.Instance.GetActivityLeagueBossConfig(m_ActivityVo.ActivityType,
-                        leagueProgressRankInfo.rankInfo[i].pveId)!=null)
-                {
-                    rankList.Add(leagueProgressRankInfo.rankInfo[i]);
-                }
-
-            }
+            FillRankList();
 
             m_listRank.numItems = rankList.Count;
+
+            // The rows exist only once numItems is set, so the scroll has to come after it.
+            if (scrollToMyRankPending)
+            {
+                scrollToMyRankPending = false;
+                ScrollToMyRank(false);
+            }
         }
 
         public void Destroy()
@@ -93,6 +100,9 @@
             m_ActivityVo = null;
             m_listRank.itemProvider = null;
             m_listRank.itemRenderer = null;
+            m_matchIcon.onClick.Remove(OnMatchIconClicked);
+            myRankRow = -1;
+            scrollToMyRankPending = false;
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
             m_matchIcon.url =
                 UIPackage.GetItemURL("Mobilization", LeagueChallengeHelper.GetLeagueChallengeLevelIcon(challengeResponse.leagueId));
             var rankText = m_ActivityVo.MyLeagueProgressRank.ToString();
-            if (m_ActivityVo.MyLeagueProgressRank < 1 || !m_ActivityVo.CanLeagueParticipate())
+            if (!HasMyRank())
             {
                 m_txtLeagueMatchName.text = LangUtil.Str(10002221);
             }
@@ -119,6 +129,51 @@
             {
                 m_txtLeagueMatchName.text =
                     LangUtil.StrFormat(challengeResponse.leagueId + 10002239, rankText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player's own alliance holds a rank. The header and the list both rely on it.
+        /// </summary>
+        private bool HasMyRank()
+        {
+            return m_ActivityVo.ActivityInfo != null && m_ActivityVo.MyLeagueProgressRank >= 1 &&
+                   m_ActivityVo.CanLeagueParticipate();
+        }
+
+        /// <summary>
+        /// Filters the server ranking into rankList and records in myRankRow the row that the
+        /// player's own alliance lands on.
+        /// </summary>
+        private void FillRankList()
+        {
+            var serverRanks = m_ActivityVo.LeagueProgressRankInfo.rankInfo;
+            var myRank = HasMyRank() ? m_ActivityVo.MyLeagueProgressRank : 0;
+            rankList.Clear();
+            for (int i = 0; i < serverRanks.Count; i++)
+            {
+                var info = serverRanks[i];
+                // 这里手动给一个boss的配置
+                if (info.pveId == 0)
+                {
+                    info.pveId = 1;
+                    info.hp = LeagueChallengePlugin.Instance.GetFirstBossTotalLife(m_ActivityVo.MyLeagueBossType);
+                }
+
+                // An entry is kept only if its pveId has a boss config under this activity type,
+                // so rankList can be shorter than the server list.
+                if (LeagueChallengePlugin.Instance.GetActivityLeagueBossConfig(m_ActivityVo.ActivityType,
+                        info.pveId) == null)
+                {
+                    continue;
+                }
+
+                // The server list is expected in rank order, so entry i holds rank i + 1.
+                if (i + 1 == myRank)
+                {
+                    myRankRow = rankList.Count;
+                }
+                rankList.Add(info);
             }
         }
 
@@ -134,6 +189,18 @@
             ((obj as UI_LeagueChallengRankItem)).UpdateItem(m_ActivityVo.CurrentActivityTimeInfo.activityId,rankList[index],m_ActivityVo.ActivityType,m_ActivityVo.MyLeagueBossType);
         }
 
+        /// <summary>
+        /// Brings the row of the player's own alliance into view; does nothing when it has no row.
+        /// </summary>
+        private void ScrollToMyRank(bool animated)
+        {
+            if (myRankRow < 0)
+            {
+                return;
+            }
+            m_listRank.ScrollToView(myRankRow, animated);
+        }
+
         private void OnRuleBtnClicked()
         {
             GotGame.guiManager.ShowWindow(new LeagueChallengeRulesWindow.ShowWindowParam() { ActivityType = m_ActivityVo.ActivityType });
@@ -143,6 +210,11 @@
         private void OnGiftBtnClicked(EventContext context)
         {
             GotGame.guiManager.ShowWindow(new LeagueChallengeRewardWindow.ShowWindowParam() { ActivityType = m_ActivityVo.ActivityType });
+        }
+
+        private void OnMatchIconClicked()
+        {
+            ScrollToMyRank(true);
         }
 
         public static UI_LeagueChallengeRank CreateInstance()
